The file translation test reads the collected IPC commands without the lock, although the handler may still be adding to them. If a command comes late or not at all, the test can break with an unrelated exception. It should check one stable set of commands and fail on a plain comparison.

Commands waits up to ten seconds for enough rows, taking the lock only for each count check, then copies only the command names under the lock. The translation test needs the arguments too, so after calling Commands(3) it goes back to the live received list and filters it with Where and no lock. The summary on Commands says the channel acknowledges before its handler runs, so TranslateFiles returning does not prove that the handler has finished. The name check and the argument checks therefore read the list at two different moments, the second one unprotected.

Suppose only the ping and the first file have come when the wait expires. Commands(3) then gives "-ping" and "-translate-file", and the check on element 0 passes. If the second file is still missing, sent has one element and sent[1] throws IndexOutOfRangeException. If it arrives while the filter is running, the enumeration may throw InvalidOperationException or miss the row. Neither tells the reader that a command was late.

I could put a lock around the filter in the test, but that still leaves two separate reads and repeats the locking in a test body. It is better for the waiting helper to hand out a copy of the whole rows, with Commands deriving the names from it. Commands keeps its signature, its wait and its result, so any other test that calls it gets what it gets today. The copy is shallow, which is enough here because the assertions only read the rows.

With whole rows in hand, the test can compare the full list of names with "-ping", "-translate-file", "-translate-file" before it looks at any argument. In the example above that comparison fails and shows two names where three are expected. In the good case rows 1 and 2 are the two file commands, and the existing checks on file, direction and template apply to them unchanged. The names comparison is slightly stricter than before, since a stray extra command in the copy now fails too; that fits the one ping and two files the test sends.

@@ -86,13 +86,20 @@
             InstanceManager.ListenCommands(new IpcProperties("soldevio_desktop_ipc", "ipc://soldevio_desktop/service"));
         }
 
-        /// <summary>The commands received once <paramref name="count"/> have come (the channel acknowledges before its handler runs).</summary>
-        string[] Commands(int count)
+        /// <summary>The commands with their arguments, once <paramref name="count"/> have come (the channel acknowledges before its handler runs).</summary>
+        object[][] ReceivedRows(int count)
         {
             // Waits up to 10 seconds. If fewer commands arrive, it returns what came and the
             // caller's assert fails.
             SpinWait.SpinUntil(() => { lock (received) return received.Count >= count; }, 10000);
-            lock (received) return received.Select(x => (string)x[0]).ToArray();
+            // A copy, so the caller can read it while the handler goes on adding.
+            lock (received) return received.ToArray();
+        }
+
+        /// <summary>The names alone of the commands that <see cref="ReceivedRows"/> gives.</summary>
+        string[] Commands(int count)
+        {
+            return ReceivedRows(count).Select(x => (string)x[0]).ToArray();
         }
 
         /// <summary>A profile with a dictionary, stored as 003's installer stores it.</summary>
@@ -207,11 +214,11 @@
                 // An empty result means no file failed. The ping comes first, then one command per
                 // file, so three commands are awaited.
                 Assert.Empty(c.TranslateFiles(file, file + "2"));
-                Assert.Equal("-ping", Commands(3)[0]);
-                var sent = received.Where(x => (string)x[0] == "-translate-file").ToArray();
+                var rows = ReceivedRows(3);
+                Assert.Equal(new[] { "-ping", "-translate-file", "-translate-file" }, rows.Select(x => (string)x[0]));
                 // Each file goes with the current direction and the current template's guid.
-                Assert.Equal(new object[] { "-translate-file", file, EnRu, Guid.Parse(c.Core.CurrentTemplate()) }, sent[0]);
-                Assert.Equal(file + "2", sent[1][1]);
+                Assert.Equal(new object[] { "-translate-file", file, EnRu, Guid.Parse(c.Core.CurrentTemplate()) }, rows[1]);
+                Assert.Equal(file + "2", rows[2][1]);
             }
         }
 
